A chain can only grow by one cluster at a time. When layout analysis has built two chains that belong together, there is no correct way to continue one with the other. Appending the second chain's first cluster leaves the chain's box and its last cluster wrong, and the next append cuts off the rest of the second chain. We want to put a whole chain behind another, under the same scale and corridor rules that single clusters obey. A chain that has been taken over must accept nothing further. Chains that are never combined must behave as they do today.

A ChainBuilder starts from one cluster, takes over that cluster's box, and keeps its ReachMin and ReachMax in maxheight and distance as a fixed corridor. CanFollow compares a candidate with the last cluster's scale and with that corridor. Append then links the candidate through Cluster.Next and widens the box. Everything here works on exactly one cluster per call, and the class has no operation that takes another chain.

The gap shows when a caller holds two chains and wants one. The obvious attempt is to pass the second chain's first cluster to CanFollow and Append. That cluster may already have successors through Next, but the builder treats it as a single cluster. The field oldest is meant to be the last cluster in the chain, yet it would then point to a cluster in the middle, and the box would cover only part of what can be reached.

The damage gets worse with the following append. New clusters are linked after oldest, so the Next of that middle cluster is overwritten, and the rest of the second chain is no longer reachable from the first. Nothing throws; clusters simply disappear from the chain. This is why I want a proper operation for whole chains instead of leaving callers to combine the two existing methods.

Here is an example with code 0, so the X axis counts. Chain A has a corridor from 100 to 300 and one cluster from MinX 100 to MaxX 280 with Scale 12. Chain B has b1, from 110 to 250 with Scale 12, followed by b2, from 110 to 320 with Scale 10. Today CanFollow on A accepts b1, because 12 does not exceed 12 and 110 to 250 lies inside 100 to 300. After Append, A's maxx is still 280, although b2 reaches 320 and is linked behind b1.

With the new test, A looks at B's whole box, which runs from 110 to 320. Since 320 is greater than 300, CanJoin returns false and A stays as it is. If b2 ends at 290 instead, CanJoin returns true. Join then leaves A with minx 100, maxx 290 and b2 as its last cluster. A later candidate with Scale 11 is rejected because it exceeds b2's 10, whereas after appending only b1 it would have been compared with 12 and would have passed the scale test.

I follow the pairing that is already there: CanJoin only answers the question, and Join only does the linking. Join does not repeat the test, and its summary tells the caller to ask CanJoin first, which is how CanFollow and Append already divide the work. A caller can therefore compare several possible chains before changing any of them. The question has a direction, because the first cluster of the other chain must fit behind the last cluster of this one, so a caller may want to ask both ways round.

For the corridor I use the other chain's box instead of visiting each of its clusters. The box holds the smallest minimum and the largest maximum on each axis, so it lies within the limits exactly when every cluster that went into it does. That gives the same corridor result as checking the clusters one by one, without following the links. It does assume that cluster coordinates do not change after they are appended, which is probably true but should be checked.

The corridor comparison currently sits inside CanFollow and reads its values straight from a Cluster. I move it into FitsCorridor, which takes four doubles, so that one cluster and a whole box go through the same switch. Codes 0 and 2 have identical expressions, as do 1 and 3, so each pair can share one branch. The inclusive comparisons remain, and any other code still gives false. CanFollow now reads all four coordinates for every code, which should be harmless because the constructor reads all four as well.

The scale rule needs no second copy. CanJoin passes the other chain's first cluster to CanFollow, which rejects it if its Scale exceeds that of the last cluster here. Only the join between the two chains needs this test, because clusters inside the other chain were presumably accepted under the same rule when it was built. The second parameter of CanFollow is not read by its body, so I pass oldest there and leave the signature as it is.

Join needs the head of the other chain. The constructor puts the starting cluster into slot 0 of Clusters, but a typed field called first is simpler than fetching it back from the list and casting it. Neither Append nor Join has a reason to change that field. Join links first behind oldest, takes over the other chain's last cluster and merges the boxes with Math.Min and Math.Max, which is why System is imported. The corridor stays that of the starting cluster, so later candidates are held to the same limits as before.

Cycles are the main edge case. Joining a chain to itself would link its last cluster back to its first, and joining the same chain twice would do the same through the clusters it already contributed. CanJoin therefore refuses the chain itself and any chain whose IsJoined is set. CanFollow also returns false on a joined chain, because appending there would change links in the middle of its new owner's sequence. Since CanJoin goes through CanFollow, a joined chain cannot take over another one either.

The other builder keeps its Clusters and Partner after it is joined. I do not clear Partner, because what it should mean after a join is for the code that sets it to decide. GetPart hands out chains by index, so a joined chain probably remains in the collection it came from, and code that goes through such a collection has to skip it. IsJoined is readable inside the assembly for that purpose, while its setter is private.

Tests should pin down the example with b2 ending at 320 and at 290, the boundary where the box ends exactly at distance, and a first cluster whose Scale is too large. They should follow Next from the first cluster after a join plus one more append, and expect every cluster in order. Joining a chain to itself or twice must be refused. For chains that are never joined, CanFollow should be checked with codes 0 to 3 and one other code, so that the shared corridor test is shown to give the same answers as before.

@@ -3,7 +3,10 @@
  * constructor records that cluster's box and its ReachMin..ReachMax corridor. CanFollow tests a
  * candidate against this fixed corridor and the scale of the last cluster. Append links an
  * accepted cluster after the last one through Cluster.Next and widens the chain's box.
+ * CanJoin and Join do the same for a whole chain: its box is tested against the corridor, and
+ * its clusters are then linked after the last one here.
  */
+using System;
 using Clustering;
 
 namespace Layout
@@ -19,10 +22,19 @@
         double distance;
         internal CountedLists.CountedList Clusters;
         /// <summary>
-        /// Last cluster in the chain. Append links new clusters after it.
+        /// Last cluster in the chain. Append and Join link new clusters after it.
         /// </summary>
         Cluster oldest;
+        /// <summary>
+        /// Cluster the chain starts from. Join links it after the last cluster of another chain.
+        /// </summary>
+        Cluster first;
         internal ChainBuilder Partner;
+        /// <summary>
+        /// True once Join has put this chain's clusters behind another chain. It accepts no more
+        /// clusters or chains then.
+        /// </summary>
+        internal bool IsJoined { get; private set; }
 
         public ChainBuilder(TSX4HRrPUeCXmiMrGbi.LayoutOptions _hl, Cluster doc)
         {
@@ -31,10 +43,11 @@
             maxx = doc.MaxX;
             minbase = doc.MinY;
             maxbase = doc.MaxY;
-            // maxheight and distance keep the first cluster's ReachMin and ReachMax, and Append
-            // never changes them.
+            // maxheight and distance keep the first cluster's ReachMin and ReachMax. Neither
+            // Append nor Join changes them.
             maxheight = doc.ReachMin;
             distance = doc.ReachMax;
+            first = doc;
             oldest = doc;
 
             Clusters = new CountedLists.CountedList(1);
@@ -60,28 +73,49 @@
         /// <summary>
         /// Both e and the last cluster need a FirstSegment. e is rejected when its first element's
         /// Scale exceeds the last cluster's. Otherwise e must lie in the corridor, on X for codes 0
-        /// and 2 and on Y for 1 and 3; other codes give false.
+        /// and 2 and on Y for 1 and 3; other codes give false. A chain that was joined to another
+        /// one always gives false.
         /// </summary>
         internal bool CanFollow(Cluster e, Cluster y)
         {
-            if (e.FirstSegment.FirstElement.Scale > oldest.FirstSegment.FirstElement.Scale)
+            if (IsJoined
+                || e.FirstSegment.FirstElement.Scale > oldest.FirstSegment.FirstElement.Scale)
             {
                 return false;
             }
+            return FitsCorridor(e.MinX, e.MaxX, e.MinY, e.MaxY);
+        }
+
+        /// <summary>
+        /// Applies the rules of CanFollow to a whole chain: other's first cluster must be able to
+        /// follow the last cluster here, and other's box must lie in this chain's corridor. The
+        /// chain itself and a chain that was joined before are rejected.
+        /// </summary>
+        internal bool CanJoin(ChainBuilder other)
+        {
+            if (other == this || other.IsJoined)
+            {
+                return false;
+            }
+            return CanFollow(other.first, oldest)
+                && FitsCorridor(other.minx, other.maxx, other.minbase, other.maxbase);
+        }
+
+        /// <summary>
+        /// The corridor limits X for codes 0 and 2 and Y for 1 and 3; other codes give false.
+        /// </summary>
+        bool FitsCorridor(double left, double right, double low, double high)
+        {
             bool r = false;
             switch (hl.eRczwtMtIR)
             {
                 case 0:
-                    r = e.MinX >= maxheight && e.MaxX <= distance;
+                case 2:
+                    r = left >= maxheight && right <= distance;
                     break;
                 case 1:
-                    r = e.MinY >= maxheight && e.MaxY <= distance;
-                    break;
-                case 2:
-                    r = e.MinX >= maxheight && e.MaxX <= distance;
-                    break;
                 case 3:
-                    r = e.MinY >= maxheight && e.MaxY <= distance;
+                    r = low >= maxheight && high <= distance;
                     break;
             }
             return r;
@@ -118,6 +152,22 @@
             }
         }
 
+        /// <summary>
+        /// Links other's clusters after the last one here and widens the box by other's box. It
+        /// tests nothing itself, so the caller asks CanJoin first. other keeps its Clusters and
+        /// Partner.
+        /// </summary>
+        internal void Join(ChainBuilder other)
+        {
+            oldest.Next = other.first;
+            oldest = other.oldest;
+            minx = Math.Min(minx, other.minx);
+            maxx = Math.Max(maxx, other.maxx);
+            minbase = Math.Min(minbase, other.minbase);
+            maxbase = Math.Max(maxbase, other.maxbase);
+            other.IsJoined = true;
+        }
+
 
     }
 }
